The hold/send row template always includes the 250-unit auto-send timer column. A list that should offer only Hold and Send Now cannot drop it. Such lists should be able to leave that column out and give its width to the name label, while existing lists keep all three buttons.

Today the factory lambda builds a grid with a star column for the name and three fixed columns of 100, 150 and 250 units. The last column holds `bbtnOrder`, whose command is bound to `BindingContext.SendAutoTimeCommand` and whose content is the wrapping `TitleSetAutoSend` label. Nothing in the method's inputs can change this. A list that has no use for timed sending still gets a live button that fires the page's auto-time command, and the name label is squeezed to whatever is left after 500 fixed units.

I want an optional parameter on `CreateHoldSendRowTemplate` that defaults to showing the column. The one known caller, `listItemPreHold.ItemTemplate = CreateHoldSendRowTemplate();`, still compiles and gets the same template. When the flag is false, the lambda sets the fourth column's width to an absolute zero and hides `bbtnOrder`. I prefer this to building a three-column grid. The separator's `Grid.SetColumnSpan(line, 4)` and every `Grid.SetColumn` call stay valid, so the layout code needs no branching beyond one small block. Hiding the button also matters because a zero-width button that stays visible could still respond on some renderers. `IsVisible = false` takes it out of layout and input altogether. The bindings on the hidden button can stay. They cost little, and removing them would need a second branch.

The lambda captures the flag, so every cell the list creates follows the same choice. The comment about the 500 fixed units has to change, because the figure only holds when the column is shown. A test should pin down two things: the default call still yields four columns with the last at 250, and a call with false yields a zero-width last column and an invisible auto-send button.

Take an 800-wide row. With the default, the fixed columns take 100 + 150 + 250 = 500 and the label gets 300, exactly as now. With the flag false, the fixed columns take 100 + 150 + 0 = 250 and the label gets 550. The grey rule still spans the full row under the label and both remaining buttons.

@@ -17,13 +17,16 @@
         /// Only the factory lambda is stored here; it runs once for each cell the consuming control
         /// creates, so every row gets its own fresh set of controls.
         /// </summary>
-        public DataTemplate CreateHoldSendRowTemplate()
+        /// <param name="showAutoSend">When false, the auto-send timer column is collapsed and its
+        /// button hidden, leaving only Hold and Send Now.</param>
+        public DataTemplate CreateHoldSendRowTemplate(bool showAutoSend = true)
         {
             var template = new DataTemplate(() =>
             {
                 // Row 0 is 100 units tall and holds the content, and row 1 is the 1-unit
-                // separator. The star column takes whatever width is left after the 500 fixed
-                // units (100 + 150 + 250), so an 800-wide row gives the label 300.
+                // separator. The star column takes whatever width is left after the fixed
+                // columns: 500 units (100 + 150 + 250) normally, or 250 when the auto-send
+                // column is collapsed, so an 800-wide row gives the label 300 or 550.
                 var grid = new Grid();
                 grid.BackgroundColor = Color.White;
                 grid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("100") });
@@ -112,6 +115,14 @@
                 lblOrder.SetBinding(Label.TextProperty, new Binding { Path = "TitleSetAutoSend" });
                 bbtnOrder.Content = lblOrder;
 
+                // Lists that do not offer timed sending collapse the auto-send column to zero
+                // width and hide its button, so the name label takes the freed space.
+                if (!showAutoSend)
+                {
+                    grid.ColumnDefinitions[3].Width = new GridLength(0);
+                    bbtnOrder.IsVisible = false;
+                }
+
                 // Only this label's background is visible, which draws a grey rule across the row.
                 var line = new Label { BackgroundColor = Color.DarkGray, HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand };
                 Grid.SetRow(line, 1);
